There is no direct way to ask for the property rows of several goods at once. GetList takes only raw SQL fragments, so a caller holding a set of goods ids must either write the condition by hand or load the whole Dict_Goods_Prop table and filter it in memory. Please offer a lookup that takes the goods ids and returns just their rows, goods in the order given and each one's rows by GPId. Repeated ids should count once, ids without rows should add nothing, and overlapping requests should not read the same goods again. Existing lookups must behave as before.

The class offers two ways in today: GetModel for one GPId, and GetList for a WHERE fragment and an ORDER BY fragment. Nothing speaks in terms of goods, although GoodsId is one of the eight columns each query selects and is probably the most natural way to ask for these rows. I know of one place in the program that calls GetList with two empty strings and then keeps only the rows whose GoodsId is in a set. It pays for the whole table in order to use part of it.

A caller could build a fragment such as GoodsId IN (7,3) and hand it to GetList. That works, but the fragment is also part of the cache key, as the comment at the top of GetList explains with its DictGoodsProp_GoodsId=3_PropId example. GoodsId IN (7,3) and GoodsId IN (3,7) would therefore be two keys and two queries for the same rows. Every new combination of goods would leave another list in the cache, even when each goods in it had been read before.

For that reason I don't make the new lookup a thin wrapper that assembles a WHERE fragment and calls GetList. It would be shorter, and sorting the ids would cure the ordering problem, but overlapping sets would still be read and stored again and again. The stable unit here is the single goods, so GetListByGoods keeps one cache entry per GoodsId, under DictGoodsProp_Goods_ followed by the id. The number of entries then grows with the number of goods asked about, not with the number of combinations.

The method first reduces the ids to distinct ones, then picks out those with no entry yet. Only if some are missing does it run a query, and it is a single query for all of them together, with an IN list and ORDER BY GPId. The rows are grouped by GoodsId, and each missing goods gets its own list stored. The answer is then joined from the per-goods lists in the order of the ids.

Take the ids 7, 3, 7 and suppose the table holds GPId 10 for goods 3, GPId 11 for goods 7 and GPId 12 for goods 3. With the present GetList and the fragment GoodsId IN (7,3), the rows come back in whatever order the database yields unless the caller also passes an order, probably 10, 11, 12, and they sit under one key for that exact text. With the new lookup the condition is GoodsId IN (7,3), the two entries are DictGoodsProp_Goods_7 and DictGoodsProp_Goods_3, and the result is GPId 11, 10, 12: goods 7 first because it is asked for first, then the two rows of goods 3.

Now a second request for 3 and 5, where goods 5 has no rows. Through GetList that is a new fragment, a new key and a query that reads goods 3 again. Through the new lookup goods 3 is already stored, so the condition shrinks to GoodsId IN (5), nothing comes back, and an empty list is stored for 5. The result is GPId 10 and 12. Asking for 5 again runs no query, which matches how GetList already stores an empty list when no row matches.

An empty set of ids needs no special branch. Nothing is missing, so no query runs, and the result is an empty list. That matters because the neighbouring convention in GetList is that an empty fragment means no filter at all; here an empty set must mean no rows, never the whole table.

A third query would mean a third copy of the column list, and GenerateModel depends on those names being present. I would rather have one SELECT_SQL that GetModel, GetList and the new lookup all start from. The text it holds is the same as the two literals in use now, so the SQL sent for a GPId or for given fragments does not change. The comment on GenerateModel speaks of both queries, which stops being accurate with three, so it has to refer to the shared start instead.

The same goes for the loop that steps the reader, maps each row, and releases the reader. The new lookup needs exactly that, so it moves into a private ReadList that GetList uses as well. GetList still caches the returned list under its own key, empty or not, and its signature and results stay as they are.

The list GetListByGoods returns is built afresh on every call, so a caller that sorts it or removes items does not disturb the stored per-goods lists. The row objects in it are still the cached ones, so changing a field on one would be seen by the next request. GetList hands out its cached list itself, so this is no looser than what callers live with already.

One assumption remains: an entry reported by IsExist, or just written with Set, can still be fetched a moment later in the same call. GetList relies on the first half of that already. Whether CacheManager can drop entries in between still has to be checked, but if it could, the present lookups would be exposed too. The IN list grows with the ids, which for a dictionary table is probably never a concern.

Tests should pin down the order for 7, 3, 7 with the rows above, the empty result for an empty set with no query sent, and the 3 and 5 case where only 5 is queried. One more should call GetList with two empty strings before and after a goods lookup and confirm the same full list, since the two kinds of entry must not disturb each other.

@@ -3,9 +3,11 @@
  * or a filtered and ordered list, and keeps every result in CacheManager. Each public lookup first
  * builds a string key and returns the cached object if that key exists. Otherwise it queries
  * through SqliteGate, maps rows with GenerateModel, releases the reader and stores the result
- * under the key before returning it.
+ * under the key before returning it. GetListByGoods does this with one key per goods, queries only
+ * the goods that have no key yet, and returns a new list joined from the cached ones.
  */
 using System.Collections.Generic;
+using System.Linq;
 namespace Com.Cyvenex.H1.Dao
 {
 public class DictGoodsPropDao
@@ -16,8 +18,13 @@
 	private static readonly string TABLE_NAME = "DictGoodsProp";
 	
 	/// <summary>
-	/// Reads the current row's columns by name into a new model; both queries select exactly these
-	/// eight columns so every name read here is present.
+	/// Start of every query in this class; each one adds its own conditions and order.
+	/// </summary>
+	private static readonly string SELECT_SQL = "SELECT GPId,GoodsId,ClassId,ObjId,PropId,ValNum,LevelProp,ValType FROM Dict_Goods_Prop";
+	
+	/// <summary>
+	/// Reads the current row's columns by name into a new model; every query starts with
+	/// SELECT_SQL, which selects exactly these eight columns, so every name read here is present.
 	/// </summary>
 	private static Com.Cyvenex.H1.DbModel.DictGoodsProp GenerateModel(SQLiteQuery Reader)
 	{
@@ -31,6 +38,18 @@
 		model.LevelProp = Reader.GetDouble("LevelProp");
 		model.ValType = Reader.GetString("ValType");
 		return model;
+	}
+	
+	private static IList<Com.Cyvenex.H1.DbModel.DictGoodsProp> ReadList(string strSQL)
+	{
+		SQLiteQuery Reader = SqliteGate.GetDao().Query(strSQL);
+		IList<Com.Cyvenex.H1.DbModel.DictGoodsProp> arrRes = new List<Com.Cyvenex.H1.DbModel.DictGoodsProp>();
+		while(Reader.Step())
+		{
+			arrRes.Add(GenerateModel(Reader));
+		}
+		Reader.Release();
+		return arrRes;
 	}
 	
 	public static Com.Cyvenex.H1.DbModel.DictGoodsProp GetModel(int GPId)
@@ -49,7 +68,7 @@
 		
 		Com.Cyvenex.H1.DbModel.DictGoodsProp model = null;
 		
-		SQLiteQuery Reader = SqliteGate.GetDao().Query("SELECT GPId,GoodsId,ClassId,ObjId,PropId,ValNum,LevelProp,ValType FROM Dict_Goods_Prop WHERE GPId=" + GPId);
+		SQLiteQuery Reader = SqliteGate.GetDao().Query(SELECT_SQL + " WHERE GPId=" + GPId);
 		
 		// Only the first matching row is used; with no match, model stays null and that null is
 		// what gets cached.
@@ -62,6 +81,31 @@
 		
 		CacheManager.Set(key, model);
 		return model;
+	}
+	
+	/// <summary>
+	/// Returns the rows of the given goods: goods in the order given, each one's rows by GPId.
+	/// A repeated id counts once, and an id without rows adds nothing.
+	/// </summary>
+	public static IList<Com.Cyvenex.H1.DbModel.DictGoodsProp> GetListByGoods(IEnumerable<int> goodsIds)
+	{
+		// For GoodsId 3 the key is DictGoodsProp_Goods_3.
+		string prefix = TABLE_NAME + "_Goods_";
+		List<int> ids = goodsIds.Distinct().ToList();
+		List<int> missing = ids.Where(x => !CacheManager.IsExist(prefix + x)).ToList();
+		
+		if (missing.Count > 0)
+		{
+			string strIds = string.Join(",", missing.Select(x => x.ToString()).ToArray());
+			string strSQL = SELECT_SQL + " WHERE GoodsId IN (" + strIds + ") ORDER BY GPId";
+			ILookup<int, Com.Cyvenex.H1.DbModel.DictGoodsProp> rows = ReadList(strSQL).ToLookup(x => x.GoodsId);
+			
+			// A goods without rows gets an empty list, so it is not queried again.
+			foreach (int id in missing)
+				CacheManager.Set(prefix + id, rows[id].ToList());
+		}
+		
+		return ids.SelectMany(x => (IList<Com.Cyvenex.H1.DbModel.DictGoodsProp>)CacheManager.Get(prefix + x)).ToList();
 	}
 	
 	public static IList<Com.Cyvenex.H1.DbModel.DictGoodsProp> GetList(string strWhere, string strOrder)
@@ -78,7 +122,7 @@
 		if (CacheManager.IsExist(key))
 			return (IList<Com.Cyvenex.H1.DbModel.DictGoodsProp>)CacheManager.Get(key);
 		
-		string strSQL = "SELECT GPId,GoodsId,ClassId,ObjId,PropId,ValNum,LevelProp,ValType FROM Dict_Goods_Prop";
+		string strSQL = SELECT_SQL;
 		
 		// Both fragments are appended exactly as passed, so they must already be valid SQL.
 		if (!string.IsNullOrEmpty(strWhere))
@@ -86,17 +130,7 @@
 		if (!string.IsNullOrEmpty(strOrder))
 			strSQL += " ORDER BY " + strOrder;
 		
-		SQLiteQuery Reader = SqliteGate.GetDao().Query(strSQL);
-		
-		IList<Com.Cyvenex.H1.DbModel.DictGoodsProp> arrRes = new List<Com.Cyvenex.H1.DbModel.DictGoodsProp>();
-		
-		while(Reader.Step())
-		{
-			Com.Cyvenex.H1.DbModel.DictGoodsProp model = GenerateModel(Reader);
-			arrRes.Add(model);
-		}
-		Reader.Release();
-		Reader = null;
+		IList<Com.Cyvenex.H1.DbModel.DictGoodsProp> arrRes = ReadList(strSQL);
 		
 		// An empty list is cached as well when no row matches.
 		CacheManager.Set(key, arrRes);
